The item control repeats itself in its two pieces of visual logic. The state-change callback spells out all three panel visibilities in each of three branches, nine near-identical assignments. The uploading hover handlers mirror each other line for line, with the overlay opacities written as bare 0.5 and 0.7 and a comment asking that they be kept in step by hand. Adding a panel or changing the hover look means touching several copies. The control should behave exactly as today, with each rule stated once.

Today OnIndivisibleItemStateChanged casts the sender to IndivisibleItemControl and returns if that fails. It then runs an if/else-if chain over IndivisibleItemState. Each branch sets InitializingState, UploadingState and FinishState, making one Visible and the other two Collapsed. A comment says that any value other than the three named states leaves visibility alone, and the chain does that because it has no final else. The Finished branch also carries a stray blank line before its closing brace.

The duplication is structural. Every branch writes the same three properties, and the only difference is which comparison is true. The real rule is simple: a panel is visible exactly when the state matches that panel. The nine assignments hide it. Adding a fourth panel would mean a fourth branch, plus a new Collapsed line in every existing branch, and it is easy to miss one.

The hover handlers have the same shape. UploadingState_OnMouseEnter collapses ProgressPercentsTextBlock, shows CancelCross and sets UploadingDimmed.Opacity to 0.7. UploadingState_OnMouseLeave does the exact inverse and sets the opacity to 0.5. The comment in the enter handler admits the weakness: the values 0.5 and 0.7 "must stay in step", and nothing in the code ties them together. They are literals in two methods.

For the state callback, I want the static callback to stay a thin adapter. It keeps the sender cast and the early return, then hands the state to an instance method, ShowPanelForState. That method first keeps the existing rule for unknown values. If the state is none of Initializing, Uploading or Finished, it returns without touching anything, and the comment moves with that check. Otherwise it assigns each panel's Visibility from one comparison, through a small static helper VisibleWhen that maps true to Visible and false to Collapsed. Three lines replace nine, and each line reads as "this panel is visible when the state is this one".

I also considered a switch statement, but it would have the same three-by-three body. A dictionary from state to panel would be heavier than the problem needs, and it would make the "unknown state does nothing" rule less obvious. The guard plus three boolean assignments is the smallest form that says exactly what the chain says.

The guard matters for behaviour. Without it, an out-of-range enum value cast into the property would make all three comparisons false and collapse every panel. Today such a value changes nothing. Keeping the explicit check preserves that, so the refactor does not quietly widen what the callback does.

I keep reading itemControl.IndivisibleItemState instead of switching to e.NewValue. Inside a property-changed callback the two agree, so the change would buy nothing. Keeping the existing read keeps the diff in meaning at zero. The DependencyProperty registration and its comment about the default stay untouched: the default is still Initializing, and the callback still fires only on change.

For the hover pair, both handlers collapse into calls to ShowUploadingHover, which takes a boolean hovered flag. The percentage text uses VisibleWhen(!hovered), the cross uses VisibleWhen(hovered), and the opacity picks between two named constants. These are RestingDimmedOpacity, 0.5, and HoveredDimmedOpacity, 0.7, declared next to the dependency properties. The enter and leave paths can no longer drift apart, because they are one method with one argument flipped. The "must stay in step" comment becomes false as written, so I replace it with a comment on the constants. That comment says the resting value should match the overlay's starting opacity. The earlier comment said hovering raises the opacity "from 0.5", so the XAML probably starts the overlay at 0.5, but that still has to be checked there.

Reusing VisibleWhen for the hover pair is deliberate. It is the same true-to-Visible, false-to-Collapsed mapping, so one helper serves both the panels and the hover elements without a second variant.

To check the state callback, take the value Uploading. Under the present lines, the second branch runs and sets Initializing to Collapsed, Uploading to Visible and Finish to Collapsed. Under the new lines, the guard passes because Uploading is one of the three. The comparisons give false, true and false, and VisibleWhen turns those into Collapsed, Visible and Collapsed, which is the same result. Now take an undefined value such as (IndivisibleItemState)99. Today no branch matches and all three visibilities keep their prior values. Under the new lines the guard sees that 99 is not among the three states and returns first, so again nothing changes.

For hover, entering the uploading panel today leaves the text Collapsed, the cross Visible and the opacity at 0.7. ShowUploadingHover(true) gives VisibleWhen(false), which is Collapsed, then VisibleWhen(true), which is Visible, then HoveredDimmedOpacity, which is 0.7. Leaving today gives Visible, Collapsed and 0.5. ShowUploadingHover(false) gives Visible, Collapsed and RestingDimmedOpacity, which is 0.5. The assignments also keep their order, text first, then cross, then opacity, so any observer of intermediate states sees the same sequence.

The other handlers need no changes. UploadingState_OnPreviewMouseLeftButtonDown, the finished-panel press and the popup handlers are separate concerns, and they have no duplication of this kind. The hard cast in FinishState_OnMouseEnter throws for a foreign DataContext type. Turning it into a soft cast would change behaviour, which a pure refactor should not do. No public member changes: IndivisibleItemState, PreviewImage and their dependency properties keep their names and types. The new members are private, so nothing outside the control can come to depend on them.

A test should pin down the state mapping. For each of the three states, set the property on a control instance and assert that exactly the matching panel is Visible and the others are Collapsed. That test needs to step away from the default first, since setting Initializing on a fresh control does not fire the callback. A second case should set an undefined enum value after Finished and assert that the Finished layout survives. For hover, raising enter and then leave should show the text and cross toggling, and the opacity should go to 0.7 and back to 0.5. Each of those assertions holds under both the present and the new code, which is what a refactor needs.

@@ -33,6 +33,11 @@
         public static readonly DependencyProperty PreviewImageProperty = DependencyProperty.Register("PreviewImage",
 typeof(BitmapImage), typeof(IndivisibleItemControl), new FrameworkPropertyMetadata());
 
+        // The uploading overlay rests at this opacity and darkens to the hovered one while the
+        // pointer is over the panel. The resting value should match the overlay's starting opacity.
+        private const double RestingDimmedOpacity = 0.5;
+        private const double HoveredDimmedOpacity = 0.7;
+
         public IndivisibleItemState IndivisibleItemState
         {
             get { return (IndivisibleItemState)GetValue(IndivisibleItemStateProperty); }
@@ -59,26 +64,28 @@
                 return;
             }
 
+            itemControl.ShowPanelForState(itemControl.IndivisibleItemState);
+        }
+
+        private void ShowPanelForState(IndivisibleItemState state)
+        {
             // Any value other than these three states leaves the panels' visibility as it was.
-            if (itemControl.IndivisibleItemState == IndivisibleItemState.Initializing)
+            if (state != IndivisibleItemState.Initializing
+                && state != IndivisibleItemState.Uploading
+                && state != IndivisibleItemState.Finished)
             {
-                itemControl.InitializingState.Visibility = Visibility.Visible;
-                itemControl.UploadingState.Visibility = Visibility.Collapsed;
-                itemControl.FinishState.Visibility = Visibility.Collapsed;
+                return;
             }
-            else if (itemControl.IndivisibleItemState == IndivisibleItemState.Uploading)
-            {
-                itemControl.InitializingState.Visibility = Visibility.Collapsed;
-                itemControl.UploadingState.Visibility = Visibility.Visible;
-                itemControl.FinishState.Visibility = Visibility.Collapsed;
-            }
-            else if (itemControl.IndivisibleItemState == IndivisibleItemState.Finished)
-            {
-                itemControl.InitializingState.Visibility = Visibility.Collapsed;
-                itemControl.UploadingState.Visibility = Visibility.Collapsed;
-                itemControl.FinishState.Visibility = Visibility.Visible;
 
-            }
+            // Exactly one panel is visible; the other two are collapsed.
+            InitializingState.Visibility = VisibleWhen(state == IndivisibleItemState.Initializing);
+            UploadingState.Visibility = VisibleWhen(state == IndivisibleItemState.Uploading);
+            FinishState.Visibility = VisibleWhen(state == IndivisibleItemState.Finished);
+        }
+
+        private static Visibility VisibleWhen(bool visible)
+        {
+            return visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void UploadingState_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -96,18 +103,23 @@
 
         private void UploadingState_OnMouseEnter(object sender, MouseEventArgs e)
         {
-            ProgressPercentsTextBlock.Visibility = Visibility.Collapsed;
-            CancelCross.Visibility = Visibility.Visible;
-            // Hover raises the overlay opacity from 0.5 to 0.7, and the leave handler restores
-            // 0.5, so the two values must stay in step.
-            UploadingDimmed.Opacity = 0.7;
+            ShowUploadingHover(true);
         }
 
         private void UploadingState_OnMouseLeave(object sender, MouseEventArgs e)
         {
-            ProgressPercentsTextBlock.Visibility = Visibility.Visible;
-            CancelCross.Visibility = Visibility.Collapsed;
-            UploadingDimmed.Opacity = 0.5;
+            ShowUploadingHover(false);
+        }
+
+        /// <summary>
+        /// Switches the uploading panel between its resting look (percentage text, overlay at
+        /// RestingDimmedOpacity) and its hover look (cancel cross, overlay at HoveredDimmedOpacity).
+        /// </summary>
+        private void ShowUploadingHover(bool hovered)
+        {
+            ProgressPercentsTextBlock.Visibility = VisibleWhen(!hovered);
+            CancelCross.Visibility = VisibleWhen(hovered);
+            UploadingDimmed.Opacity = hovered ? HoveredDimmedOpacity : RestingDimmedOpacity;
         }
 
         private void FinishState_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
